JSON answers from this REST handler always go out at full size, even when the client says it can take gzip. Report data in JSON is repetitive and can be large, so slow connections pay for bytes that compress well. Please send longer JSON answers gzip-compressed, marked as such in the response headers, to clients that accept gzip. Clients that do not list gzip, or that refuse it with a zero quality value, must keep getting plain JSON, and so must short answers below about a thousand characters. Binary answers stay as they are.

The text path sets the cache policy, turns BufferOutput off, sets the content type to application/json and writes the result string as it stands. Nothing there looks at what the client is able to receive, so the Accept-Encoding header has no influence on how the JSON is sent. A result of 50,000 characters costs at least 50,000 bytes on the wire, although JSON repeats its property names and punctuation constantly and usually shrinks a great deal.

The need is limited to text. The binary path already declares the length of the bytes it sends, and formats such as PDF are generally compressed inside already, so gaining anything there would mean recomputing that length for little benefit. I leave that path alone and describe the new behaviour in the header comment, because its present sentence about uncached JSON would otherwise be incomplete.

There are two ways to compress here. I could turn the string into bytes, compress them in memory and send them with a binary write, or I could put a GZipStream in front of the response as its Filter. I prefer the filter. The existing Write call stays exactly as it is, so the text still passes through the response's own writer and its encoding, and whatever charset handling comes with that is unaffected. A hand-made byte array would oblige me to choose the encoding and state the charset myself.

Order matters because BufferOutput is false on this path: the headers can leave with the first write. Both the filter and the Content-Encoding header therefore have to be in place before Write. I install the filter first and add the header second, so if creating the stream fails, the response is not already labelled as gzip. ASP.NET closes the filter when the request finishes, which is when the last compressed block and the gzip trailer go out, so the handler must not close it itself.

Deciding whether the client accepts gzip takes more than a substring search. With "gzip, deflate, br" the answer is yes, but "gzip;q=0" contains the same word and is an explicit refusal. So I split the header at commas, compare the coding name after trimming, and read a q parameter if there is one, parsing it with the invariant culture so that "0.5" means the same on a server with a comma decimal separator. A bare "*" would formally permit gzip too, but falling back to plain JSON is always correct, so I do not treat it as consent. A q value that cannot be parsed counts as absent.

Very short results gain nothing, since gzip adds its own header and trailer and costs some processor time. A minimum of 1024 characters keeps small status answers plain. Taking the length of the string is an approximation of the byte count, but it is free and good enough for a threshold. I do not add a Vary header: this response is already marked NoCache, so a shared cache should not hand a compressed copy to a client that cannot read it.

Concretely, take a 50,000 character result and a request with "gzip, deflate, br". Under the present lines the body is the plain text with no Content-Encoding; under the new ones it is a gzip stream with Content-Encoding set to gzip, and unpacking it gives the same text. The same result requested with "deflate, gzip;q=0" is plain in both cases, because the parsed quality is 0 and the check asks for more than 0.

Tests should pin down those two requests, one with no Accept-Encoding at all, and the boundary: 1023 characters stay plain, 1024 are compressed. The compressed case should be unpacked and compared with the original string, non-ASCII characters included. One thing still has to be checked in the deployment: that no other module installs a compressing filter of its own for this handler, since the body would then be compressed twice.

@@ -1,11 +1,14 @@
 /*
  * Runs the request through StiRestV1Helper, which returns a text result and possibly a byte array.
- * Text with no bytes goes out as uncached JSON. When bytes are present, the text result is used as
+ * Text with no bytes goes out as uncached JSON, gzip-compressed when it is long enough and the
+ * client accepts gzip. When bytes are present, the text result is used as
  * their content type and the bytes are sent as a complete binary response. Exceptions raised while
  * writing are only printed to the console.
  */
 using Stimulsoft.Client.Web;
 using System;
+using System.Globalization;
+using System.IO.Compression;
 using System.Text;
 using System.Web;
 
@@ -13,6 +16,37 @@
 {
     public class RestV1Handler : IHttpHandler
     {
+        // JSON shorter than this many characters is sent plain, gzip would gain nothing.
+        private const int GzipMinLength = 1024;
+
+        private bool acceptsGzip(HttpRequest request)
+        {
+            string header = request.Headers["Accept-Encoding"];
+            if (string.IsNullOrEmpty(header)) return false;
+
+            foreach (string entry in header.ToLowerInvariant().Split(','))
+            {
+                string[] parts = entry.Split(';');
+                if (parts[0].Trim() != "gzip") continue;
+
+                // A quality of zero, as in "gzip;q=0", is an explicit refusal.
+                for (int index = 1; index < parts.Length; index++)
+                {
+                    string parameter = parts[index].Replace(" ", "");
+                    double quality;
+                    if (parameter.StartsWith("q=", StringComparison.Ordinal) &&
+                        double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                    {
+                        return quality > 0;
+                    }
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
         private bool isMimeType(string content)
         {
             // The comparison ignores case, so "Application/PDF" matches.
@@ -40,6 +74,13 @@
                     context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
                     context.Response.BufferOutput = false;
                     context.Response.ContentType = "application/json";
+                    if (result.Length >= GzipMinLength && acceptsGzip(context.Request))
+                    {
+                        // Output is not buffered, so this must be in place before the first write.
+                        // ASP.NET closes the filter at the end of the request.
+                        context.Response.Filter = new GZipStream(context.Response.Filter, CompressionMode.Compress);
+                        context.Response.AppendHeader("Content-Encoding", "gzip");
+                    }
                     context.Response.Write(result);
 
                 }
